The moment overlay draws only the red major axis and the blue minor axis as four lines from the centre. When watching a tracked object it is hard to judge from two crossing lines how well the fitted shape covers the object. I would like the option to also draw the outline of the ellipse that the two axes span, in a colour of my choice and turned by the same roll angle. The axes should stay on top of it. Existing calls that pass only a bitmap, moment and centre must draw exactly what they draw today.

Today `DrawMoment` takes a bitmap, a `Moment` and a centre point. It creates a red pen and a blue pen, both two pixels wide, and reads `moment.Length`, `moment.Width` and the roll angle. It then draws four half-axes out from the centre. The sign of the roll chooses between two branches, and those branches mirror the y offsets because screen y grows downward. The result is a cross that shows direction and extent. It does not show the shape the moments describe, which is an ellipse with semi-axes `length` and `width`, turned by the roll. Nothing in the method can draw that outline, and callers cannot ask for it.

I want to add a second public overload that takes an extra `Color ellipseColor` and draws the ellipse outline in that colour. The three-argument overload keeps its exact signature and output, so the example program and the tracker test calling `DrawMoment(new Bitmap(320, 240), tracker, new Point(160, 120))` are unaffected. Both public methods forward to a private five-argument method that holds today's body plus a `drawEllipse` flag. The three-argument version passes `false` together with `Color.Empty`. That colour value is never read, because the ellipse pen is only built when the flag is true. I prefer this to a nullable colour parameter. Overloading on `Color` next to `Color?` makes call sites confusing, and a visible boolean makes the "no outline" path obvious.

I could compute the outline by hand, sampling points the way the branches compute line ends with `Math.Cos`/`Math.Sin` and `Math.Ceiling`. That would mean a polygon and yet another sign split. GDI+ already handles the rotation. I can translate the graphics to the centre, rotate, draw an axis-aligned ellipse with bounding box `(-length, -width, 2 * length, 2 * width)`, and then call `ResetTransform`. The reset matters because the axis lines after it are drawn in plain bitmap coordinates.

The direction of rotation needs care. `RotateTransform` turns clockwise on screen, since y points down. The existing comment says a positive roll tilts the major axis up to the right, which is counter-clockwise on screen. So the rotation must be the negative of the signed roll in degrees. At the point where I draw, `rollDegrees` still holds the signed value from `moment.ToDegrees(moment.RollRadians)`. The absolute value is only taken inside the negative branch, which comes later, so I can use `-rollDegrees` directly.

I draw the outline before the `if (rollDegrees < 0)` split so the axis lines paint over it and stay readable where they touch the rim. The outline pen is one pixel wide, thinner than the two-pixel axis pens, so the cross remains the main mark. The new pen is built conditionally and disposed next to the other two, with a null check because it only exists when the outline was requested.

Here is a worked example with length 10, width 4, a roll of 30 degrees and centre (160, 120), using the three-argument call. The positive branch runs. The major axis ends at (160 + ceil(8.66), 120 - ceil(5)) = (169, 115), and the upper-left minor end is at (160 - ceil(2), 120 - ceil(3.46)) = (158, 116). No ellipse is drawn; this is exactly today's result. With the colour overload the same four lines appear, and under them an ellipse rotated by -30 degrees. Its major tip maps from local (10, 0) to about (168.66, 115), and its minor tip from local (0, -4) to about (158, 116.54). These match the axis ends to within the rounding that `Math.Ceiling` already applies to the lines.

That rounding is the one visible mismatch. The line ends are rounded up in magnitude before the sign is applied, while the ellipse is drawn at float precision. An axis end can therefore stick out past the rim by up to one pixel. I accept that rather than change how the axes are rounded, because the task requires the existing output to stay the same.

For a negative roll, say -30 degrees, `-rollDegrees` is +30, a clockwise turn. That tilts the major tip down to the right, matching the "lower right" line the negative branch draws. At a roll of zero there is no rotation, and the ellipse is the axis-aligned box 20 by 8 around the centre. If `width` is zero the ellipse collapses onto the major axis. GDI+ handles a zero-height ellipse without throwing, and the outline is hidden under the red line anyway. The graphics transform is reset before the axes are drawn, so nothing leaks into the lines. The graphics object is disposed at the end, so nothing leaks outside the method either.

I also update the class summary so it mentions the ellipse outline, and I give the new overload its own doc comment describing `ellipseColor`. The returned value stays the same bitmap modified in place, as the existing closing comment says, so that comment remains true.

A test should check that a bitmap drawn through the three-argument overload is pixel-identical to one drawn before this work. It should also check that with the colour overload, a pixel near the rotated rim has the ellipse colour. For example, with length 40 and width 20 at roll 0 around (160, 120), the pixel at about (184, 104) is on the rim and clear of the axis lines, which run horizontally and vertically from the centre. At roll 45 the rim point at about (188, 114) should take the outline colour, which pins down the sign of the rotation.

@@ -8,7 +8,8 @@
 namespace UIGraphic
 {
     /// <summary>
-    /// Draws region-of-interest frames and moment axes.
+    /// Draws region-of-interest frames, moment axes and, on request, the ellipse outline the
+    /// moment axes span.
     /// </summary>
     public class Drawer
     {
@@ -46,9 +47,32 @@
         /// <returns>a bitmap image</returns>
         public static Bitmap DrawMoment(Bitmap bitmap, Moment moment, Point centre)
         {
+            return DrawMoment(bitmap, moment, centre, false, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draw the major and minor axes of a Moment object on a Bitmap, together with the
+        /// outline of the ellipse they span, turned by the roll angle
+        /// </summary>
+        /// <param name="bitmap">selected bitmap/frame from video</param>
+        /// <param name="moment">Moment object which stores the axis lengths and the roll angle</param>
+        /// <param name="centre">center of major and minor axis</param>
+        /// <param name="ellipseColor">color of the ellipse outline</param>
+        /// <returns>a bitmap image</returns>
+        public static Bitmap DrawMoment(Bitmap bitmap, Moment moment, Point centre, Color ellipseColor)
+        {
+            return DrawMoment(bitmap, moment, centre, true, ellipseColor);
+        }
+
+        /// <summary>
+        /// Draws the major and minor axes and, when drawEllipse is set, the ellipse outline
+        /// </summary>
+        private static Bitmap DrawMoment(Bitmap bitmap, Moment moment, Point centre, bool drawEllipse, Color ellipseColor)
+        {
             Graphics graphicsObject = Graphics.FromImage(bitmap);
             Pen majorAxisPen = new Pen(Color.Red, 2);
             Pen minorAxisPen = new Pen(Color.Blue, 2);
+            Pen ellipsePen = drawEllipse ? new Pen(ellipseColor, 1) : null;
 
             // The minor axis is drawn at 90 minus the roll angle, so it stays perpendicular to the
             // major axis.
@@ -60,6 +84,17 @@
             // the sign is applied.
             float rollDegrees = moment.ToDegrees(moment.RollRadians);
             float rollRadians = moment.RollRadians;
+
+            // The outline is drawn before the axes so they stay on top of it. The graphics are
+            // moved to the centre and turned by the negative roll: a positive roll tilts the major
+            // axis up to the right on screen, while RotateTransform turns clockwise.
+            if (drawEllipse)
+            {
+                graphicsObject.TranslateTransform(centre.X, centre.Y);
+                graphicsObject.RotateTransform(-rollDegrees);
+                graphicsObject.DrawEllipse(ellipsePen, -length, -width, 2 * length, 2 * width);
+                graphicsObject.ResetTransform();
+            }
 
             // Screen y grows downward, so a negative roll tilts the major axis down to the right
             // and a positive one tilts it up to the right; each branch flips the y signs to match.
@@ -107,6 +142,10 @@
             graphicsObject.Dispose();
             majorAxisPen.Dispose();
             minorAxisPen.Dispose();
+            if (ellipsePen != null)
+            {
+                ellipsePen.Dispose();
+            }
 
             // The same bitmap is changed in place and returned, not copied.
             return bitmap;
